Turning a Suprema event row into a WebSocket event, or into a message, is all or nothing today. A consumer that only follows door activity still gets the user's name, phone and email, the user group, the device and the timezone with every event.

Let a caller choose which of these it wants: user details, user group, device, timezone and doors. Whatever it leaves out should be null, just as when the row lacks it. The event type and the remaining fields always come along. Callers that choose nothing must get exactly what they get now.

The conversion has a single shape at the moment. ToWSEvent takes a row and fills every property of the WSEvent in one object initializer, and ToWSMsg wraps that result without any say in what goes into it. Nobody calling either method can state that it only cares about part of the event. The only thing that ever makes a part null is the row itself not carrying it, through the null-conditional calls on User_id, User_group_id, Device_id, Timezone and Door_id.

That is a poor fit for an event model made of clearly separate parts. A door monitor wants to know what happened and at which door, yet it is handed UserIdName, UserId, UserPhone and UserEmail each time, together with the group, device and timezone objects. A caller could build the full event and blank the unwanted properties afterwards, but then every caller needs to know which properties belong together, and the mappers have already run for nothing. The choice belongs where the row is read.

I express the choice as a flags enum, WSEventParts, with one member per selectable part: User, UserGroup, Device, Timezone and Doors, plus None and All. A row of boolean parameters would be the other obvious route, but five booleans in a call are unreadable and easy to swap. An options object with five properties would work too, though it is more machinery than a set of yes or no answers deserves. Flags combine naturally, so a door monitor simply asks for WSEventParts.Doors, and a screen that also shows the person asks for Doors and User together.

The grouping needs some care around the user. UserIdName, UserPhone and UserEmail sit on the row as flat fields, while UserId is a nested object, but all four describe the same person. If User governed only the nested object, a caller leaving the user out would still receive the phone number and the email address, which is surprising. So one flag covers all four. The group stays separate, because knowing which group an event concerns is useful even when the individual is not wanted.

The event type is deliberately not selectable. Without EventTypeId the rest of the event says very little, so it is always mapped, as are Id, the datetimes, Index, Hint, Temperature and the other flat values. PktDeviceId is the one that might raise a question, since it sounds related to the device. It is copied straight from the row rather than mapped like DeviceId, so I keep it among the always-copied fields and say so in the comment on Device. UserUpdateByDevice likewise stays, and the comment on User names the four properties it does cover.

For existing callers I keep the one-argument ToWSEvent and ToWSMsg and add overloads that take the parts. An optional parameter on the present methods would look shorter, but it changes their signatures, and code that passes either method as a delegate to something like Select would stop compiling. With overloads the old signatures remain, and both simply ask for WSEventParts.All. All is spelled out as the union of the five members, so anyone who adds a part later has to add it there as well, otherwise the plain calls would lose it.

Take a row whose User_phone is "555-0100", whose User_id and Device_id are present, and whose Door_id holds one door named "Main gate". Under the present lines ToWSEvent gives UserPhone "555-0100", a filled UserId, a filled DeviceId and a DoorIdList with one entry. Under the new lines the plain call gives the same four results, because every flag test succeeds. Asking for WSEventParts.Doors gives UserPhone null, UserId null and DeviceId null, while DoorIdList still has its one entry named "Main gate".

A second row has no Door_id at all. The plain call leaves DoorIdList null, and asking for Doors does the same, since the null-conditional call still sits behind the flag test. Requesting a part therefore never invents an empty list or object. A row with an empty door list still gives an empty list when Doors is requested and null when it is not.

This means a receiver cannot tell a part that was left out from one the row did not have; both are null. I accept that, because null already has to be handled for each of these parts, and it avoids adding anything to the WebSocket model. The caller that picks the parts knows what it asked for. Null rows keep their meaning: the new ToWSEvent overload checks the source before it looks at the parts, so a null row yields null whatever is requested, and the new ToWSMsg overload passes that on in Event.

The comments need to follow. The header says that a part missing from the row stays null, which remains true but is no longer the only reason for a null, so it gains a sentence about parts the caller leaves out. The new overloads say what the parts argument governs.

Tests should pin down the compatibility promise first: for a fully populated row, the plain call and WSEventParts.All agree on every property. Next, each single flag should fill only its own properties, with User checked on all four of them. WSEventParts.None should still give an event with its Id and EventTypeId, and a null row should give null for any parts. One check through ToWSMsg is enough to show that the choice reaches the wrapped event.

@@ -2,7 +2,8 @@
  * Converts Suprema event rows returned by the API into the WebSocket event model and wraps them in
  * a message. ToWSEvent copies the flat fields directly. It hands each nested part (user, group,
  * device, event type, timezone, doors) to a private mapper. Because of the null-conditional calls,
- * a part missing from the row stays null instead of becoming an empty object.
+ * a part missing from the row stays null instead of becoming an empty object. A caller can ask for
+ * only some of the parts through WSEventParts; a part it leaves out is null as well.
  */
 namespace dralaria.driver.suprema.module.extensions;
 
@@ -10,6 +11,36 @@
 using dralaria.driver.suprema.module.api;
 using dralaria.driver.suprema.module.api.models.events;
 using dralaria.driver.suprema.module.service;
+
+
+/// <summary>
+/// The parts of an event row that a caller can choose to receive. The event type and the flat
+/// fields not named here are always copied, so they have no member of their own.
+/// </summary>
+[Flags]
+public enum WSEventParts
+{
+    /// <summary>Only the event type and the fields that are always copied.</summary>
+    None = 0,
+
+    /// <summary>Everything about the user: UserIdName, UserId, UserPhone and UserEmail.</summary>
+    User = 1 << 0,
+
+    /// <summary>The user's group (UserGroupId).</summary>
+    UserGroup = 1 << 1,
+
+    /// <summary>The device (DeviceId). PktDeviceId is a flat field and is always copied.</summary>
+    Device = 1 << 2,
+
+    /// <summary>The timezone (Timezone).</summary>
+    Timezone = 1 << 3,
+
+    /// <summary>The doors (DoorIdList).</summary>
+    Doors = 1 << 4,
+
+    /// <summary>Every part. A new member has to be added here too.</summary>
+    All = User | UserGroup | Device | Timezone | Doors
+}
 
 
 public static class EventExtensions
@@ -20,6 +51,13 @@
     /// part is missing.
     /// </summary>
     public static WSEvent? ToWSEvent(this EventRow? source)
+        => source.ToWSEvent(WSEventParts.All);
+
+    /// <summary>
+    /// Maps only the requested parts. A part that is not requested is null, exactly as if the row
+    /// did not have it. A null row yields null whatever is requested.
+    /// </summary>
+    public static WSEvent? ToWSEvent(this EventRow? source, WSEventParts parts)
     {
         if (source is null)
             return null;
@@ -30,20 +68,20 @@
                 ServerDatetime = source.Server_datetime,
                 Datetime = source.Datetime,
                 Index = source.Index,
-                UserIdName = source.User_id_name,
-                UserId = source.User_id?.ToWSUserId(),
-                UserGroupId = source.User_group_id?.ToWSUserGroupId(),
-                UserPhone = source.User_phone,
-                UserEmail = source.User_email,
-                DeviceId = source.Device_id?.ToWSDeviceId(),
+                UserIdName = parts.HasFlag(WSEventParts.User) ? source.User_id_name : null,
+                UserId = parts.HasFlag(WSEventParts.User) ? source.User_id?.ToWSUserId() : null,
+                UserGroupId = parts.HasFlag(WSEventParts.UserGroup) ? source.User_group_id?.ToWSUserGroupId() : null,
+                UserPhone = parts.HasFlag(WSEventParts.User) ? source.User_phone : null,
+                UserEmail = parts.HasFlag(WSEventParts.User) ? source.User_email : null,
+                DeviceId = parts.HasFlag(WSEventParts.Device) ? source.Device_id?.ToWSDeviceId() : null,
                 EventTypeId = source.Event_type_id?.ToWSEventTypeId(),
                 IsDst = source.Is_dst,
                 Parameter = source.Parameter,
-                Timezone = source.Timezone?.ToWSTimezone(),
+                Timezone = parts.HasFlag(WSEventParts.Timezone) ? source.Timezone?.ToWSTimezone() : null,
                 UserUpdateByDevice = source.User_update_by_device,
                 Hint = source.Hint,
                 Temperature = source.Temperature,
-                DoorIdList = source.Door_id?.Select(d => d.ToWSDoorId()).ToList(),
+                DoorIdList = parts.HasFlag(WSEventParts.Doors) ? source.Door_id?.Select(d => d.ToWSDoorId()).ToList() : null,
                 PktDeviceId = source.Pkt_device_id,
             };
     }
@@ -53,9 +91,15 @@
     /// the Event property follows whatever that returns.
     /// </summary>
     public static WSMsg ToWSMsg(this EventRow source)
+        => source.ToWSMsg(WSEventParts.All);
+
+    /// <summary>
+    /// Wraps an event that carries only the requested parts. The message itself is always created.
+    /// </summary>
+    public static WSMsg ToWSMsg(this EventRow source, WSEventParts parts)
         => new()
         {
-            Event = source.ToWSEvent()
+            Event = source.ToWSEvent(parts)
         };
 
     private static WSUserId ToWSUserId(this EventUserId source)
